When a user expands several groups in the tree quickly, devices can end up under the wrong group. The first answer from the service is taken by every group still loading, and the real answers for the others are lost. A failed load likewise stops every waiting group, and collapsing and re-expanding a group that is still loading asks for its devices again.

Each group should show only its own devices and fail only on its own account, and a load already under way should not be repeated. It is acceptable for later groups to wait for earlier ones.

Invoke subscribes the action to RequestGroupDevicesCompleted and RequestFailed and then calls RequestGetGroupDevices with the group's Uri. Both events are reached through the type name GroupsTreeService, so they are shared by everything that listens. The action is a TriggerAction on a panel in the tree, so each row probably has its own instance, and several instances can be subscribed at once. Neither handler asks which request the event answers. Each one unsubscribes and treats the event as its own.

Take group A with a lamp and a heater and group B with a pump, expanded one right after the other. Under the present lines two requests go out and both actions listen. When A's answer arrives, both handlers run, and B clears its Devices and takes the lamp and the heater. Both have now unsubscribed, so B's real answer finds no listener. B also has a non-zero Devices.Count from then on, so expanding it again does not request anything and the wrong content stays.

Failure has the same shape. If A's request fails, B's action hears RequestFailed too, drops both subscriptions and removes its loading operation, although its own request may still succeed. There is a smaller variant within a single action: if the user collapses and expands a group before the answer arrives, Devices.Count is still 0, so the handlers are subscribed a second time, a second request goes out, and the next event runs the same handler twice.

The most direct cure would be to compare the group in the event with _group. The handler only relies on the devices in the event arguments, and I do not want to assume that they also carry the group's Uri. Giving each action its own closure would not help either, because the closures would still hear every answer. What I can control here is how many of these actions have a request open at once. If only one does, the answer that arrives belongs to it.

So I keep a static first-in, first-out queue of actions. Invoke enqueues the action and sends its request only if it is alone in the queue. An action subscribes when its turn comes, not when it is clicked. Both handlers begin by ending the request: they unsubscribe, leave the queue and start the next action. Starting the next one from inside a handler is safe, because a handler added while an event is being raised is not called for that same raise. In the example, B is queued while A loads, A's answer arrives with the lamp and the heater, and only then does B's request go out and bring back the pump. If A fails, B is still sent.

An action already in the queue is not enqueued again, which covers the collapse and re-expand case. I also read the group into a local and assign _group only when enqueuing, so a second click cannot change the target of a request under way. If a panel were given another group while its action is queued, that group would have to be expanded again later; I accept that over filling it with the wrong devices. The loading operation is still added at the click, so a waiting group shows it at once, and a single expansion keeps its order of request first, operation second.

The price is that the queue moves only when a request ends in one of the two events. The present code depends on that as well, since the handlers are what remove the operation. Two things still have to be checked: that the service always raises one of them, and whether other code uses the same service calls, because a foreign event could still be mistaken for ours. The queue has no locking, as clicks and answers probably both arrive on the UI thread.

A tree test already clicks a group called outdoor with a fresh action, and with an empty queue that click sends its request immediately as before. New tests should expand two groups before any answer and check that each ends up with its own devices, that a failure of the first still lets the second load, and that re-expanding a loading group sends only one request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Valnebex.Web.Silverlight.Core.AppModel;
 using Valnebex.Web.Silverlight.Core.Data;
@@ -17,7 +18,11 @@
     /// </summary>
     public class ExpandCollapseGroupAction : TriggerAction<Panel>
     {
-        private Group _group; //Group Asociated with Action
+        // Actions waiting for their devices, the first one has its request running.
+        // The service events are shared by all actions, so only one request may run at a time.
+        private static readonly Queue<ExpandCollapseGroupAction> PendingActions = new Queue<ExpandCollapseGroupAction>();
+
+        private Group _group; //Group whose devices are requested by this Action
 
         /// <summary>
         /// Called when the action is being invoked.
@@ -30,18 +35,20 @@
             //Asociated Object is a grid (Inside Container Style from Tree Control)
             var treeViewItem = AssociatedObject.FindAncestor<TreeViewItem>();
 
-            _group = ((Group)AssociatedObject.DataContext);
+            var group = ((Group)AssociatedObject.DataContext);
 
             // Try expanding TreeViewItem:
             // - Request devices on the group if there has been none
             if (treeViewItem != null)
             {
                 // Query Group devices if required
-                if (!treeViewItem.IsExpanded && _group.Devices.Count == 0)
+                if (!treeViewItem.IsExpanded && group.Devices.Count == 0 && !PendingActions.Contains(this))
                 {                    
-                    GroupsTreeService.RequestGroupDevicesCompleted += GroupsTreeService_RequestGroupDevicesCompleted;
-                    GroupsTreeService.RequestFailed += GroupsTreeService_RequestFailed;
-                    GroupsTreeService.RequestGetGroupDevices(_group.Uri);
+                    _group = group;
+                    PendingActions.Enqueue(this);
+                    // Otherwise the request is sent when the previous ones have ended
+                    if (PendingActions.Count == 1)
+                        SendRequest();
                     if (masterViewModel != null)
                         masterViewModel.AddOperation(this, LocalizationManager.Instance.LoadString("LoadingGroupDevices", _group.Name));
                 }
@@ -52,11 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Requests the devices of the group and listens for the answer.
+        /// </summary>
+        private void SendRequest()
+        {
+            GroupsTreeService.RequestGroupDevicesCompleted += GroupsTreeService_RequestGroupDevicesCompleted;
+            GroupsTreeService.RequestFailed += GroupsTreeService_RequestFailed;
+            GroupsTreeService.RequestGetGroupDevices(_group.Uri);
+        }
+
+        /// <summary>
+        /// Stops listening for the answer and sends the request of the next waiting action.
+        /// </summary>
+        private void EndRequest()
+        {
+            GroupsTreeService.RequestGroupDevicesCompleted -= GroupsTreeService_RequestGroupDevicesCompleted;
+            GroupsTreeService.RequestFailed -= GroupsTreeService_RequestFailed;
+            PendingActions.Dequeue();
+            if (PendingActions.Count > 0)
+                PendingActions.Peek().SendRequest();
+        }
+
         void GroupsTreeService_RequestFailed(object sender, RequestFailedEventArgs e)
         {
             var masterViewModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
-            GroupsTreeService.RequestGroupDevicesCompleted -= GroupsTreeService_RequestGroupDevicesCompleted;
-            GroupsTreeService.RequestFailed -= GroupsTreeService_RequestFailed;
+            EndRequest();
             if (masterViewModel != null)
             {
                 masterViewModel.RemoveOperation(this);
@@ -69,8 +97,7 @@
         private void GroupsTreeService_RequestGroupDevicesCompleted(object sender, RequestGroupDevicesEventArgs e)
         {
             var masterViewModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
-            GroupsTreeService.RequestGroupDevicesCompleted -= GroupsTreeService_RequestGroupDevicesCompleted;
-            GroupsTreeService.RequestFailed -= GroupsTreeService_RequestFailed;
+            EndRequest();
             if (_group != null)
             {
                 _group.Devices.Clear();
